The brick graph window can only be driven with the mouse: rebuilding the graph, resetting the positions and getting to the search box all mean a trip to the tool bar, and an old search has to be deleted by hand. Please give it keyboard shortcuts. F5 should rebuild, Shift+F5 should reset the positions and rebuild, and Ctrl+F should move to the search box with its text selected, whether the focus is in the tool bar or in the graph. Escape in the search box should clear a search. Other keys must behave as before.

The window joins two worlds: a WPF tool bar and a WinForms graph control that is handed to the constructor. The constructor attaches two handlers, one for the selection of the graph and one for the rebuilt notification of the view model, and neither has anything to do with the keyboard. Resetting positions sits in a click handler, which calls ResetPositions and then Rebuild. Somebody working through a graph therefore has to leave it and aim at a button each time the layout needs refreshing.

Because the two halves belong to different UI frameworks, one handler cannot cover both. A key pressed while the graph has the focus goes to the WinForms control and never becomes a WPF routed event, so WPF input bindings on the user control would work only while the tool bar has the focus. That is the less useful half, since people mostly work in the graph. I therefore listen in both places: PreviewKeyDown on the user control and KeyDown on graphControl. Both translate what they receive into a WPF key with modifiers and pass it to one shared method, so the meaning of each shortcut is written down once.

On the WPF side I take the preview event rather than KeyDown, so that the text box or a focused check box cannot consume the key first. On the WinForms side the key code goes through KeyInterop, which is made for this translation, and the modifiers come from the event's own Control, Shift and Alt flags. Reading Keyboard.Modifiers there would be shorter, but it asks the WPF keyboard device about a moment when a WinForms control owns the focus, and I prefer not to depend on that.

The modifier comparison is exact. F5 in the graph arrives as F5 with None and rebuilds. Shift+F5 arrives as F5 with Shift and resets first. Ctrl+F5 matches no branch, so the method returns false and the key travels on untouched. Today all three do nothing in this class. The same exactness means that Ctrl+Shift+F is not mistaken for Ctrl+F, and a plain f typed into the search box stays a letter.

Shift+F5 has to do just what the reset button does, including the order: positions first, then the rebuild that shows the result. Writing the two calls a second time would let the button and the shortcut drift apart, so I move the pair into a small private method that both use. The click handler keeps its name and signature, because the XAML probably binds to it, and clicking the button still ends in the same two calls.

Escape is handled only in the tool bar handler, because it concerns the search box and nothing else. It acts when the box has the keyboard focus, no modifier is held and there is text to remove. With "door" in the box, Escape leaves an empty box and is marked as handled; the text change should then reset the search in the same way as deleting the letters by hand, which is worth confirming. With an already empty box the condition fails and Escape is left for whatever surrounds the tool window, which may have its own use for it.

Ctrl+F focuses the search box and selects its contents, so typing at once replaces an earlier search instead of extending it. Coming from the graph, this moves the focus across the framework border while the key is still being processed. For that reason the graph handler sets SuppressKeyPress, which also marks the event as handled and drops the character message that would otherwise follow in the graph control. That focus change is the step I most want to try by hand in the real tool window.

The graph handler leaves at once if the event is already handled, so a key claimed earlier keeps its meaning. Whether the graph control gives F5 or Ctrl+F a meaning of its own, or whether the editor's menus catch them earlier, still has to be checked. Holding F5 down repeats the rebuild at the keyboard's repeat rate. WinForms key events carry no repeat flag, so I leave that alone rather than make the two halves behave differently.

Both subscriptions are taken off in Dispose beside the existing two. The graph control comes from outside: BrickGraphService creates the window with it and then calls SetupWinForms, so it could outlive the window and must not keep a handler into a disposed view model. The constructor's signature stays as it is, so that caller needs no change. The opening comment speaks of two handlers attached by the constructor, which stops being true, so it is reworded and mentions the shortcuts.

A test should pin the mapping from both sides: F5, Shift+F5 and Ctrl+F each have their effect and are marked as handled, while Ctrl+F5 is neither acted on nor marked. For Escape it should cover a filled box, an empty one, and the focus on a check box with text still in the search box, where the text must survive. One more case should dispose the window and check that F5 in the graph no longer triggers a rebuild.

@@ -3,13 +3,15 @@
  * connects both to the editor's DOM service. Show starts following the editor: it looks up the
  * service, subscribes to document and scene changes, and hands over the current scene. Hide only
  * unsubscribes. The tool bar's check boxes and buttons forward to the view model, graph selection
- * drives the highlighting of connections, and every rebuild refreshes the counts text. Dispose
- * hides the window, detaches the two handlers the constructor attached, and disposes the view
- * model.
+ * drives the highlighting of connections, and every rebuild refreshes the counts text. Keyboard
+ * shortcuts work from the tool bar and from the graph: F5 rebuilds, Shift+F5 also resets the
+ * positions, Ctrl+F goes to the search box, and Escape in the search box clears it. Dispose hides
+ * the window, detaches the handlers the constructor attached, and disposes the view model.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RENNOTIX.Apps.Editor.View.WpfToolWindow;
 using RENNOTIX.Editor.Services;
@@ -46,6 +48,9 @@
 
             graphControl.SelectionChanged += OnGraphSelectionChanged;
             viewModel.RebuiltHandler += UpdateCounts;
+            // Keys pressed in the WinForms graph never reach WPF, so both sides are listened to.
+            PreviewKeyDown += OnToolBarPreviewKeyDown;
+            graphControl.KeyDown += OnGraphKeyDown;
         }
 
         /// <summary>
@@ -101,6 +106,8 @@
             Hide();
             graphControl.SelectionChanged -= OnGraphSelectionChanged;
             viewModel.RebuiltHandler -= UpdateCounts;
+            PreviewKeyDown -= OnToolBarPreviewKeyDown;
+            graphControl.KeyDown -= OnGraphKeyDown;
             viewModel.Dispose();
         }
 
@@ -204,6 +211,60 @@
 
         private void ResetPositions_OnClick(object sender, RoutedEventArgs e)
         {
+            ResetPositionsAndRebuild();
+        }
+
+        private void OnToolBarPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while there is a search to clear; otherwise it is left to the
+            // surrounding window. Clearing raises TextChanged, which updates the search.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && SearchTextBox.IsKeyboardFocused && SearchTextBox.Text.Length > 0)
+            {
+                SearchTextBox.Clear();
+                e.Handled = true;
+            }
+            else if (HandleShortcut(e.Key, Keyboard.Modifiers))
+                e.Handled = true;
+        }
+
+        private void OnGraphKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            ModifierKeys modifiers = ModifierKeys.None;
+            if (e.Control)
+                modifiers |= ModifierKeys.Control;
+            if (e.Shift)
+                modifiers |= ModifierKeys.Shift;
+            if (e.Alt)
+                modifiers |= ModifierKeys.Alt;
+
+            // SuppressKeyPress also sets Handled, and keeps the character from the graph control.
+            if (HandleShortcut(KeyInterop.KeyFromVirtualKey((int)e.KeyCode), modifiers))
+                e.SuppressKeyPress = true;
+        }
+
+        /* Runs the shortcut for the key, or returns false if there is none. */
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+                viewModel.Rebuild();
+            else if (key == Key.F5 && modifiers == ModifierKeys.Shift)
+                ResetPositionsAndRebuild();
+            else if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                SearchTextBox.Focus();
+                SearchTextBox.SelectAll();
+            }
+            else
+                return false;
+            return true;
+        }
+
+        private void ResetPositionsAndRebuild()
+        {
             // Positions are reset first, and the following Rebuild is what shows the result.
             viewModel.ResetPositions();
             viewModel.Rebuild();
